The compare window always ties its two code lists together: scrolling one scrolls the other, and selecting a line in one selects the same index in the other. When one side has extra lines, matching passages sit at different positions, and the user cannot move one list to line them up. Let the user press Ctrl+L to release the link, move and select in each list independently, and press it again to restore it. On restoring, the lists should line up again at once. Code and bindings should be able to read and set this state. Windows still open linked.

The window treats its two lists as one. As the header comment says, the shared scroll handler copies the vertical offset to the other list, and selecting an item in either list sets the same index in the other. The only early exits at the top of the two handlers are about a sender of the wrong type and, for selection, about a cleared selection. Nothing there asks whether the user wants the lists tied at that moment.

That works while line N on the left corresponds to line N on the right. It stops helping once one side has a few more lines than the other. Suppose both lists stand at vertical offset 40 and the passage matching the left one starts three units further down on the right. The user scrolls the right list to 43, the handler copies 43 to the left list, and the passage they were lining up has moved away too. Selection acts the same way: with index 5 chosen on the left, choosing index 8 on the right moves the left selection to 8.

What is missing is a state, so I add a boolean, IsLinked, that is true by default. Both handlers return early when it is false. With the example above and the link released, scrolling the right list to 43 leaves the left one at 40, and choosing index 8 on the right leaves index 5 on the left. With the link in place, neither handler takes the new exit and the mirroring goes on exactly as before.

I could have unhooked the scroll handler while the link is off, since hooking and unhooking already happen on load and unload. I prefer the check inside the handler. Hooking at load would otherwise have to know about the state as well, and a list that loads while unlinked would need its hook added later. Selection would need separate treatment in any case. One question asked at the top of each handler covers both paths and leaves the hook bookkeeping alone.

IsLinked is a dependency property and not a plain field, because this is a WPF window and a toggle button or menu item could later bind to it without more code behind. It also gives me one changed callback that runs however the value is set, be it by key, by binding or by code. The realignment belongs there, because otherwise each way of restoring the link would have to remember to line the lists up.

Realigning matters because the handlers only react to events. If the link came back with the left list at 40 and the right at 43, nothing would happen until the next scroll, and then one side would jump. So when the value turns true, one list leads and the other takes its offset and its selected index straight away. I let the list holding keyboard focus lead, as that is where the user is working, and fall back to the left list when the right one has no focus. With focus in the right list, the example ends with both at 43 and both on index 8; without it, both go to 40 and index 5. Scrolling with the wheel alone does not move the focus, so a user who only wheels over the right list still gets the left one as leader. I accept that, since the rule stays easy to predict.

The leader's selection is only passed on when it has one. The existing selection handler already refuses to mirror a cleared selection, and the realignment should follow the same rule instead of wiping a choice on the other side. The scroll viewers come from GetScrollViewer, which may find nothing before the list templates exist, so both lookups tolerate null and the realignment then simply leaves the offsets alone.

Realigning raises events in its turn. By then IsLinked already reads true, so the follower's selection change is mirrored back with the same index and settles there. The follower's scroll event likewise carries back the offset it was given. If the follower is too short to reach that offset it stops at its end, and the smaller value is probably copied back to the leader. That is how linked lists of unequal length already behave while scrolling, so I leave it alone.

For the shortcut I attach a PreviewKeyDown handler in the constructor, after InitializeComponent, so that it works whichever list has focus and before the list itself sees the key. It responds only when Control is the sole modifier. Holding the keys down produces repeats, which would flip the link back and forth, so a repeat is swallowed without toggling. The handler writes with SetCurrentValue, because an ordinary assignment would replace a one-way binding on the property. Ctrl+L is marked as handled, so nothing else inside the window receives it; I still have to check that the window's markup does not already use that gesture.

There is no visible sign of the state yet. An indicator belongs in the markup, where it can bind to IsLinked, and I would rather not touch the window title from here because it may be set elsewhere.

A test should open the window with two lists long enough to scroll and first confirm that it starts linked and mirrors both scrolling and selection. It should then set IsLinked to false, move the lists to 40 and 43 with indexes 5 and 8, and check that each keeps its own values. Setting it back to true without focus in the right list should give 40 and 5 on both sides, and with focus there 43 and 8. One more case should restore the link while the leader has no selection and check that the follower's selection survives.

@@ -4,11 +4,14 @@
  * hooks it to a shared scroll handler. That handler copies the vertical offset to the other list,
  * and unloading removes the hook. Selecting an item in either list sets the same index in the
  * other.
+ * The link between the lists can be released and restored with Ctrl+L or through IsLinked. While it
+ * is released, each list scrolls and selects on its own; restoring it lines the lists up again.
  */
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using DALMELIO.Presentation.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DALMELIO.CognexExt.UserControls.AtomSetting.Cognex.Compare
@@ -18,14 +21,31 @@
     /// </summary>
     public partial class EvrinexCompareWindow : UiServiceAwareWindow
     {
+        public static readonly DependencyProperty IsLinkedProperty = DependencyProperty.Register(
+            nameof(IsLinked),
+            typeof(bool),
+            typeof(EvrinexCompareWindow),
+            new PropertyMetadata(true, OnIsLinkedChanged));
+
+        /// <summary>
+        /// Whether scrolling and selecting in one list is mirrored to the other.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return (bool)GetValue(IsLinkedProperty); }
+            set { SetValue(IsLinkedProperty, value); }
+        }
+
         public EvrinexCompareWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer? scrollViewer = sender as ScrollViewer;
             if (scrollViewer == null) return;
+            if (!IsLinked) return;
 
             // Any viewer other than leftCode's is treated as the right one, so its offset goes to
             // leftCode. The partner's viewer is searched again on every scroll event rather than
@@ -71,6 +91,47 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.L || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            // Holding the keys down must not flip the link back and forth.
+            if (!e.IsRepeat)
+            {
+                // SetCurrentValue keeps a binding on the property alive.
+                SetCurrentValue(IsLinkedProperty, !IsLinked);
+            }
+            e.Handled = true;
+        }
+
+        private static void OnIsLinkedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((EvrinexCompareWindow)d).AlignLists();
+            }
+        }
+
+        private void AlignLists()
+        {
+            // The list the user is working in leads; without focus in the right one, the left leads.
+            bool rightLeads = rightCode.IsKeyboardFocusWithin;
+            ListBox leader = rightLeads ? rightCode : leftCode;
+            ListBox follower = rightLeads ? leftCode : rightCode;
+
+            ScrollViewer? leaderViewer = GetScrollViewer(leader);
+            if (leaderViewer != null)
+            {
+                GetScrollViewer(follower)?.ScrollToVerticalOffset(leaderViewer.VerticalOffset);
+            }
+
+            // As in SelectionChanged, a missing selection is not mirrored.
+            if (leader.SelectedItem != null)
+            {
+                follower.SelectedIndex = leader.SelectedIndex;
+            }
+        }
+
         private void rightCode_Unloaded(object sender, RoutedEventArgs e)
         {
             var listBox = sender as ListBox;
@@ -88,6 +149,7 @@
         {
             ListBox? listBox = sender as ListBox;
             if (listBox == null) return;
+            if (!IsLinked) return;
             // A cleared selection is not mirrored, so clearing one list leaves the other list's
             // selection in place.
             if (listBox.SelectedItem == null) return;
